The sign-in page's language label and its font are only filled in after the user successfully switches language. Loading the page does nothing for them, so someone arriving there isn't told which language is active. Show the current language, in its matching font, as soon as the page loads. A problem working out the label must not stop the page from loading or from showing a pre-filled email.

Today OnLoadedAsync does one thing: if the navigation data is a LoginModel, it copies the email across, then returns a completed task. LanguageText and LanguageTextFont are assigned at the end of OnSwitchLanguageClick, after the switch has run and IsSuccess is true. Nothing in the load path touches them, so the page probably opens with an empty label. I still have to check that the page itself doesn't put a text there first.

The two assignments in the switch handler are already what a load needs: they ask _appService for the current culture name and font, and neither depends on a switch having just happened. I move them into a small private method and call it from both places, so the wording of the label can't drift between load and switch. The constructor is the other candidate, but these calls are awaited and a constructor can't await them. OnLoadedAsync already returns a Task, so making it async leaves its signature the same for callers.

Failure handling differs between the two callers. On load, I catch and log around the label update, because a label that can't be worked out is no reason to fail the sign-in page. I don't use ProcessAndDoSafeAsync there: it sets IsSuccess and is how failures reach the user, which is too loud for something nobody asked for. In the switch handler the shared method is called bare, after the same IsSuccess check, so the order and the way errors travel stay as they are now. The email is assigned before the first await, so it is set even if the label fails or takes a while.

Take a load with a LoginModel whose email is a@example.com, with the current culture name en-US and the localized word reading Language. Under the present lines Email becomes a@example.com and the load assigns no label. Under the new ones Email is the same, LanguageText becomes "Language en-US", and LanguageTextFont gets whatever GetFontFamilyAsync(null) returns. If GetCurrentCultureName throws, Email is still a@example.com, the label keeps its earlier value, and the error goes to the log. One narrow overlap remains: a load that reads the culture name just before a switch completes could write the older name, but the switch then writes its own label afterwards in the ordinary case.

The sign-in tests already await OnLoadedAsync on a view model built with an AppService and check Email; that must keep passing, even where fonts can't be created in a test process. New tests should pin that a load without any switch leaves LanguageText ending in the current culture name, that navigation data of another type still gets the label while Email stays unchanged, and that a service which throws lets the load finish with Email filled. A further one should confirm that a successful switch still refreshes both values.

@@ -184,14 +184,24 @@
 
 	/// <summary>
 	/// Opened with a LoginModel (a launch with username=..., a tapped push without a valid token), the
-	/// sign-in page shows its email.
+	/// sign-in page shows its email. Every load also shows the current language, so the label is
+	/// filled in before the user has switched anything.
 	/// </summary>
-	public override Task OnLoadedAsync()
+	public override async Task OnLoadedAsync()
 	{
 		// Navigation data of any other type leaves Email unchanged.
 		if (NavigationData is Lornetia.MobileApp.Shared.LoginModel login)
 			Email = login.Email;
-		return Task.CompletedTask;
+
+		try
+		{
+			await UpdateLanguageLabelAsync();
+		}
+		catch (Exception ex)
+		{
+			// The label only informs, so the page still loads without it.
+			_logger.LogError(ex, "Failed to show the current language");
+		}
 	}
 
 	private async Task OnLoginWithFaceIdClickAsync(Button button)
@@ -231,17 +241,25 @@
         }
     }
     /// <summary>
-    /// The method is async void because RelayCommand takes a synchronous action. The label and font
-    /// change only after the switch succeeded, and the label joins the localized Language text with
-    /// the current culture name.
+    /// The label joins the localized Language text with the current culture name, and is shown in
+    /// the font the app service gives for it.
+    /// </summary>
+    private async Task UpdateLanguageLabelAsync()
+    {
+        LanguageText = $"{AppResources.Language} {await _appService.GetCurrentCultureName()}";
+        LanguageTextFont = await _appService.GetFontFamilyAsync(null);
+    }
+
+    /// <summary>
+    /// The method is async void because RelayCommand takes a synchronous action. Here the label and
+    /// font change only after the switch succeeded.
     /// </summary>
     private async void OnSwitchLanguageClick()
     {
         await ProcessAndDoSafeAsync(async () => await _appService.SwitchLanguage());
         if (!IsSuccess) return;
 
-        LanguageText = $"{AppResources.Language} {await _appService.GetCurrentCultureName()}";
-        LanguageTextFont = await _appService.GetFontFamilyAsync(null);
+        await UpdateLanguageLabelAsync();
 
 
     }
